The control for one date's severance grants shows the total, the taxable amount and the exempt amount, but not what part of the total each one makes up, so the user has to divide by hand. Hovering over the taxable or exempt amount should show its percentage of that date's total, kept current on each refresh. With no positive total, no hint should appear. The displayed amounts stay as they are.

When the control refreshes, it copies NumDb_TotalPizuiim, NumDb_Hayav and NumDb_Patur from _data into their editors, followed by S_TaxCalculationMethod. Each figure is shown alone. How a date's grants divide between the taxable and exempt parts is the natural question to ask of these three numbers, and nothing here answers it. With a total of 120000, a taxable amount of 90000 and an exempt amount of 30000, the user sees just those amounts and has to work out the split.

I want the answer available without disturbing the form. Two more read-only editors would need labels and room in the layout, and they would look like data fields although they hold nothing that belongs in _data. Putting percentages in the group caption would change a text that is already rebuilt from the date on every refresh. A tooltip on each of the two amount editors avoids both problems: the visible screen is unchanged, and the derived figure appears only when someone points at the amount. I rely on BH_NumEdit behaving like an ordinary text editor for mouse hover; that is probably so, but it is worth checking on screen.

The hint has to be recomputed wherever the amounts are set, so the calls go right after those assignments and read the same _data values. For the example above, the taxable hint gives 75.0 percent and the exempt hint 25.0 percent, with one decimal and the percent sign placed by the current culture. The text goes through String.Format, like the caption, and is in Hebrew to match the rest of the control.

The case that needs care is the total. Dividing doubles by zero does not throw; it yields NaN or infinity, which would turn into a meaningless hint. So a share is computed only when the total is above zero, and otherwise the hint text is empty, which makes the ToolTip component drop the hint for that editor. This also covers a control refreshed first with 120000 and later with 0: the old percentage must not linger. Shares are rounded separately, so two hints can add up to slightly more or less than one hundred, which is acceptable for a hint. I do not force the second share to be the remainder, because nothing here guarantees that the two amounts sum to the total.

A ToolTip is a component and needs an owner. The components field exists but starts as null, so the constructor gives it a real container and creates the ToolTip inside it; the control's disposal probably already releases that container, which I would confirm. The constructor keeps its empty parameter list, which matters because the tab list prepares its tabs from this control's type. A test should pin down the 75 and 25 percent case, the zero total, and a refresh from a positive total to zero that clears both hints.

@@ -37,11 +37,30 @@
         private BH_TextBox S_TaxCalculationMethod;
         private GroupBox groupBox1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the taxable and exempt amounts as a percentage of the total; owned by components.
+        /// </summary>
+        private ToolTip shareToolTip;
         //--------------------------------------------------------
         public T_BH_WiseRet_OneDatePizuiimForTaxCalculation_Kelet_Control()
         {
             InitializeComponent();
+            components = new Container();
+            shareToolTip = new ToolTip(components);
             InitCombos();
+        }
+        /// <summary>
+        /// Sets the tooltip of one amount editor to that amount's share of the date's total. With
+        /// no positive total there is no share to show, so the tooltip is cleared.
+        /// </summary>
+        private void SetShareToolTip(BH_NumEdit editor, double amount, double total)
+        {
+            string text = String.Empty;
+            if (total > 0)
+            {
+                text = String.Format("{0:P1} מתוך סכום הפיצויים הכולל", amount / total);
+            }
+            shareToolTip.SetToolTip(editor, text);
         }
         private void InitCombos()
         {
@@ -77,6 +96,11 @@
             NumDb_Hayav.SelectedBhValueDouble = _data.NumDb_Hayav;
             NumDb_Patur.SelectedBhValueDouble = _data.NumDb_Patur;
             S_TaxCalculationMethod.SelectedBhValue = _data.S_TaxCalculationMethod;
+
+            // The shares are derived from the amounts on every refresh and are never written back
+            // to _data.
+            SetShareToolTip(NumDb_Hayav, _data.NumDb_Hayav, _data.NumDb_TotalPizuiim);
+            SetShareToolTip(NumDb_Patur, _data.NumDb_Patur, _data.NumDb_TotalPizuiim);
 
             // The caption is rebuilt on every refresh from NumDt_DateKovea, replacing the
             // design-time placeholder text; ToShortDateString follows the current culture's short
